The Motion Task Testing dialog only runs whichever task number is in the spinner. When a tester works through a series of tasks on the drive, they have to retype or spin the number by hand after every Execute. The dialog also gives no sign of what it last wrote. We want an optional mode, off by default, that moves the spinner on to the next task after each Execute and stops at the highest task. The dialog should also always show the last command it sent: home, a numbered task or the halt.

Today the Execute handler reads `nudTask.Value` into `dTaskID`. If it is 0, it writes 1 to 0x08D and returns early. Otherwise it writes the task number to 0x142. Stop writes 1 to parameter 254. Neither handler changes anything on the form, so after a click the spinner still shows the number that was just sent. Nothing on screen confirms that a write happened at all.

This tool is for manufacturing tests, and the spinner covers 0 to 180. A common job is to step through a range of tasks, such as homing with task 0 and then running 1, 2, 3 in turn. Each step takes an Execute click and then a separate trip to the spinner. It is easy to run the same task twice or skip one, and the dialog gives no record of which number actually went out. That is the gap I want to close.

The feature has two parts that depend on each other. A checkbox, "Advance to next task after Execute", makes the spinner step forward by one after each Execute. Once the spinner moves on by itself, it no longer shows the task that ran, so the dialog needs a second place that records what was sent. A status label under the buttons does that. It starts as "Last sent: none" and each handler updates it. Without the label, the advance mode would leave the tester unsure which task is running. With it, the label and the checkbox together make stepping through tasks safe.

I keep the drive writes exactly as they are. Task 0 still writes 1 to 0x08D, and every other task still writes its own number to 0x142, matching the "Execute Task" behaviour the summary refers to. Stop still writes 1 to 254. To add the label update and the advance step, I change the early `return` in the task-0 branch into an if/else, so both branches reach the shared code at the end. The writes themselves and their order do not change.

The advance only happens when `chkAdvance.Checked` is set and `nudTask.Value` is below `nudTask.Maximum`. At 180 the spinner stays where it is. Adding one past the maximum would make NumericUpDown throw an ArgumentOutOfRangeException, so the bound check is necessary. I considered wrapping back to 0, but that would quietly send the next Execute to a home move. Stopping at the top is the safer choice for a drive test.

Task 0 advances to 1 like any other task. That suits the usual sequence of homing first and then running task 1. I compute the advance from `nudTask.Value` after the write, and the label text comes from `dTaskID`, which was captured before the spinner moves. So the label always names the task that was sent, not the one now showing.

For the label text I convert `dTaskID` to an int before calling ToString. The value is a whole number between 1 and 180, because the existing comment notes zero decimal places and a minimum of 0. The cast keeps the text free of any decimal formatting, so task 5 shows as "Last sent: Task 5". The home branch shows "Last sent: Home (task 0)", and Stop shows "Last sent: Halt (254)". That matches the existing "Halt immediate" comment and names the parameter that was written.

Here are some examples. At present, with the spinner on 5, Execute writes 5.0 to 0x142 and the form looks exactly the same afterwards. With the new lines and the checkbox clear, the same click writes 5.0 to 0x142, the spinner stays on 5, and the label reads "Last sent: Task 5". With the checkbox set, the write is the same, the label reads "Last sent: Task 5", and the spinner shows 6, ready for the next click. With the spinner on 180 and the checkbox set, Execute writes 180.0 to 0x142, the label reads "Last sent: Task 180", and the spinner stays on 180. With the spinner on 0, Execute writes 1 to 0x08D, the label reads "Last sent: Home (task 0)", and with the checkbox set the spinner shows 1.

The layout needs new space. The buttons sit at y 56 with height 24, and the client area is 288 by 97. I place the checkbox at (16, 92) and the label at (16, 118), each 256 wide, and raise the client height to 141. The new controls get TabIndex 5 and 6, so tab order still runs through the spinner and the three buttons first. They also go into `Controls.AddRange` in the same newest-first order the designer uses. The checkbox starts unchecked, so anyone opening the dialog gets today's behaviour apart from the new status line.

Nothing outside the dialog changes. The constructor keeps its signature, so MainForm's `new frmMotionTaskTest()` and the test helper that opens the form from `mnuMotionTest_Click` work as before. No new imports are needed, because CheckBox and Label live in System.Windows.Forms, which the file already uses through fully qualified names. Setting `nudTask.Value` from code raises ValueChanged, but no handler is attached to it in InitializeComponent, so the advance causes no extra writes.

I also bring the comments in line with the new behaviour. The Execute summary gains a sentence about the optional advance and its stop at the maximum. The comment that sits on the 0x142 write still holds, because every task from 1 to 180 is still sent as its own number. The Stop comment about writing the fixed value 1 is still accurate, and Stop never moves the spinner.

A test should pin down a few things. With the checkbox clear, Execute leaves `nudTask.Value` unchanged. With it set, the value goes from 5 to 6 and from 0 to 1, and stays at 180 when it is already at 180. After Execute on 5 the label reads "Last sent: Task 5". After Execute on 0 it reads "Last sent: Home (task 0)". After Stop it reads "Last sent: Halt (254)". A further check is that Execute with advance set, starting from 5, still labels the sent task as 5 and not as the 6 now showing in the spinner.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button btnExecute;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkAdvance;
+		private System.Windows.Forms.Label lblLastSent;
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,6 +54,8 @@
 			this.btnExecute = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkAdvance = new System.Windows.Forms.CheckBox();
+			this.lblLastSent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudTask)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -107,12 +111,30 @@
 			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			// 
+			// chkAdvance
+			// 
+			this.chkAdvance.Location = new System.Drawing.Point(16, 92);
+			this.chkAdvance.Name = "chkAdvance";
+			this.chkAdvance.Size = new System.Drawing.Size(256, 20);
+			this.chkAdvance.TabIndex = 5;
+			this.chkAdvance.Text = "Advance to next task after Execute";
+			// 
+			// lblLastSent
+			// 
+			this.lblLastSent.Location = new System.Drawing.Point(16, 118);
+			this.lblLastSent.Name = "lblLastSent";
+			this.lblLastSent.Size = new System.Drawing.Size(256, 16);
+			this.lblLastSent.TabIndex = 6;
+			this.lblLastSent.Text = "Last sent: none";
+			// 
 			// frmMotionTaskTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(288, 97);
+			this.ClientSize = new System.Drawing.Size(288, 141);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblLastSent,
+																		  this.chkAdvance,
 																		  this.btnClose,
 																		  this.btnStop,
 																		  this.btnExecute,
@@ -132,7 +154,9 @@
 
 		/// <summary>
 		/// Task 0 is the home move: it writes 1 to 0x08D (MH); any other task number goes to 0x142
-		/// (MOVE), as ctlConfigure's "Execute Task" does.
+		/// (MOVE), as ctlConfigure's "Execute Task" does. When "Advance to next task after Execute"
+		/// is checked the spinner then moves on by one, stopping at its maximum, and the status
+		/// line keeps showing the task that was actually sent.
 		/// </summary>
 		private void btnExecute_Click(object sender, System.EventArgs e)
 		{
@@ -143,12 +167,22 @@
 			if (dTaskID == 0)
 			{
 				commclc.PutValue4000(0x08D, 1);
-				return;
+				lblLastSent.Text = "Last sent: Home (task 0)";
+			}
+			else
+			{
+				// Every task from 1 to 180 goes out as its own number; task 5, for example, writes 5.0
+				// to 0x142.
+				commclc.PutValue4000(0x142, dTaskID);
+				lblLastSent.Text = "Last sent: Task " + ((int)dTaskID).ToString();
 			}
 
-			// Every task from 1 to 180 goes out as its own number; task 5, for example, writes 5.0
-			// to 0x142.
-			commclc.PutValue4000(0x142, dTaskID);
+			// Step to the next task for the following Execute; at the maximum the spinner stays
+			// put rather than going out of range or wrapping round to the home move.
+			if (chkAdvance.Checked && nudTask.Value < nudTask.Maximum)
+			{
+				nudTask.Value = nudTask.Value + 1;
+			}
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
@@ -156,6 +190,7 @@
 			// Parameter 254 is written with the fixed value 1 whatever task is selected.
 			double dotemp = 1;
 			commclc.PutValue4000(254, dotemp); // Halt immediate
+			lblLastSent.Text = "Last sent: Halt (254)";
 		}
 	}
 }
